Toolpath elements can share point objects, because a copied element keeps the same points as its original. Today elements can only be transformed one at a time, so a point used by two elements is moved twice and the geometry ends up distorted. The same happens inside one element whose first and second point are the same object.

It should be possible to transform a complete set of labels, given as lists of elements per label name, in one call. Every distinct point object must be transformed exactly once, in the single-element case too. The call should report whether all points could be transformed.

TransformMembers takes one element and hands CenterPoint, FirstPoint and SecondPoint to the transformation builder in turn, checking each only for null. The builder changes the point in place and returns a bool. That is fine as long as every point object belongs to exactly one member of one element. Nothing in the method knows whether a point has already been moved, either earlier in the same call or in a call for another element.

Sharing is not exotic here. The comment in DeepCopy says outright that only point references are copied and that moving the copy's points moves the original's too. I also know that the OperationReadTopography code builds elements through DeepCopy, so elements with common points do occur in the program. Whether those particular elements are later transformed together with their originals still has to be checked, but a helper class that hands out such copies should also offer a safe way to move them.

Take a translation by 10 in X and two lines. The first runs from (0,0) to (5,0), the second from (5,0) to (5,5), and the point at (5,0) is one object used by both. Calling TransformMembers on each line moves the first to (10,0) and (15,0). The second call then pushes the shared point on to (25,0), while its own end point lands at (15,5). Both lines are now wrong. With one call over both, the shared point is recorded when the first line is handled and skipped for the second, so it stays at (15,0) and the corner is preserved.

The single-element case has the same cause. If a full circle uses one object at (3,0) as both FirstPoint and SecondPoint, the present conditions let it through twice and it ends at (23,0) instead of (13,0). I want that fixed by the same mechanism, so TransformMembers keeps its signature and delegates to a private method that receives a set of visited points, starting with an empty set per call. Elements with distinct points go through the same transforms in the same order as before.

The new entry point, TransformLabels, works on a dictionary of label names to element lists. It creates one set and uses it across all labels, not one per list, because a copy may well sit under a different name than its original. An alternative would be to make DeepCopy clone the points, but that would change what its callers get today, and anything relying on the link between copy and original would break. It also would not help with elements that share a point for other reasons.

The set has to compare by identity. I do not know from this code whether the point class defines its own equality, and relying on it would be risky in two ways. Two separate points at equal coordinates must both be moved, and a value-based hash would change the moment a point is transformed in place, which would corrupt lookups. So I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Typing the set as object is enough, since the points only need to be recognised and the Transform calls still go through the typed members.

Failure handling keeps its present character. A failed point makes the result false, the remaining points are still attempted, and nothing is rolled back. A point counts as visited once it has been tried, so a failed shared point is not tried again by a later element; that later element alone would then count as successful, but the overall result has already become false and stays so. Missing points remain skipped, and an empty dictionary gives true, consistent with an element without points. A null element would still throw, as it does now.

Repeated calls are the remaining limit. The set lives only for the duration of one call, because a second transformation of the same labels is legitimate and must move every point again. Someone who transforms an original and its copy in two separate calls will therefore still move the common points twice. I want the comment in DeepCopy to say so, since that is where the sharing arises.

A test should pin down the two-line example with the shared object, once within one list and once across two label names. It should also cover the circle with one object for both ends, and two distinct points with equal coordinates that must both move. A further case should make one point fail and check that the result is false while the other points have still been transformed, and that two successive calls move everything twice.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Runtime.CompilerServices;
   using GALDELIO.Core.CAAManager;
   using GALDELIO.Core.OCC.Common;
   using GALDELIO.CPro2DBase.Machines.Common;
@@ -29,7 +30,8 @@
     public static Toolpath2DElement DeepCopy(this Toolpath2DElement theInput)
     {
       // Only the point references are copied, so transforming the copy's points also moves the
-      // original's points.
+      // original's points. Transform both within one TransformLabels call, otherwise the shared
+      // points are moved twice.
       Toolpath2DElement toolPathCopy = new Toolpath2DElement();
       toolPathCopy.Angle = theInput.Angle;
       toolPathCopy.CenterPoint = theInput.CenterPoint;
@@ -49,24 +51,58 @@
     /// </returns>
     public static bool TransformMembers(this Toolpath2DElement theInput, CAATransformationBuilder theTransformation)
     {
+      return TransformUnvisitedPoints(theInput, theTransformation, new HashSet<object>(new ReferenceComparer()));
+    }
+
+    /// <summary>
+    /// Transforms all points of all labels and returns success state. A point object that is shared
+    /// by several elements is transformed only once.
+    /// </summary>
+    /// <param name="theLabels">The toolpath elements per label name.</param>
+    /// <param name="theTransformation">The CAA transformation.</param>
+    /// <returns>
+    /// <c>true</c> if all points could be transformed.
+    /// </returns>
+    public static bool TransformLabels(this Dictionary<string, List<Toolpath2DElement>> theLabels, CAATransformationBuilder theTransformation)
+    {
+      bool result = true;
+
+      // One set for all labels, because a copy may be stored under another name than its original.
+      HashSet<object> visitedPoints = new HashSet<object>(new ReferenceComparer());
+      foreach (List<Toolpath2DElement> aToolpath in theLabels.Values)
+      {
+        foreach (Toolpath2DElement anElement in aToolpath)
+        {
+          result = TransformUnvisitedPoints(anElement, theTransformation, visitedPoints) ? result : false;
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Transforms the points of the toolpath that are not yet in the given set and adds them to it.
+    /// </summary>
+    private static bool TransformUnvisitedPoints(Toolpath2DElement theInput, CAATransformationBuilder theTransformation, HashSet<object> theVisitedPoints)
+    {
       // Starts as true so an element with no points at all counts as successfully transformed.
       bool result = true;
 
       // Null points are skipped rather than counted as failures, so arcs without a center or
-      // single-point elements still succeed.
-      if (theInput.CenterPoint != null)
+      // single-point elements still succeed. Points that were already visited are skipped as well.
+      if (theInput.CenterPoint != null && theVisitedPoints.Add(theInput.CenterPoint))
       {
         // A failed point forces the result to false for good, while the remaining points are still
         // transformed; a later success never resets it.
         result = theTransformation.Transform(theInput.CenterPoint) ? result : false;
       }
 
-      if (theInput.FirstPoint != null)
+      if (theInput.FirstPoint != null && theVisitedPoints.Add(theInput.FirstPoint))
       {
         result = theTransformation.Transform(theInput.FirstPoint) ? result : false;
       }
 
-      if (theInput.SecondPoint != null)
+      if (theInput.SecondPoint != null && theVisitedPoints.Add(theInput.SecondPoint))
       {
         result = theTransformation.Transform(theInput.SecondPoint) ? result : false;
       }
@@ -75,5 +111,21 @@
       // earlier transforms.
       return result;
     }
+
+    /// <summary>
+    /// Compares points by identity, so equal coordinates or moved points do not matter.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+      bool IEqualityComparer<object>.Equals(object theLeft, object theRight)
+      {
+        return object.ReferenceEquals(theLeft, theRight);
+      }
+
+      int IEqualityComparer<object>.GetHashCode(object thePoint)
+      {
+        return RuntimeHelpers.GetHashCode(thePoint);
+      }
+    }
   }
 }
